The friend panel tests only ever look at things from 阿明's side, and mostly only at what the panels show. Accepting a request, deleting a friend or sending an invite is checked against the client lists, but never against the friendship records the server keeps. Nobody checks that a cancelled delete leaves the friend alone, or which buttons the search and invite rows offer. Nobody signs in as the other player to see the same friendship or request from there. These cases should be covered so that a one-sided or unsaved change to a friendship gets caught.

The tests sign in as 阿明 and drive three panels. `ExistFriendPanel` accepts 靜香's request, mails 小美 and deletes 小美. `SearchFriendPanel` finds 大雄 and invites him. `InviteFriendPanel` cancels both outgoing requests. Almost every assertion reads client state: the nicknames in the visible rows, the five button flags from `Buttons`, `GameServer.FriendList` and `GameServer.InviteList`. Only the last line of the search test reads `server.data["friendships"]`, and it checks just one thing: that 阿明 has no pending outgoing rows left.

So the server's records are mostly unchecked. After `OnAcceptButtonClick` the test sees 靜香's row switch to the delete-only layout, `{ true, false, false, false, false }`. It does not check that the pending request addressed to player 1 is gone on the server. After the confirmed delete it checks that id 2 left `GameServer.FriendList`, but a client that drops the entry locally and never tells the server would pass. The same holds for the search invite: `InviteList` becomes `{ 6, 3 }`, but nothing confirms a pending 1→3 row was stored.

The flow is also one-sided. The header comment describes the data as relations between players: 阿明 and 小美 are friends, 靜香 asked 阿明, 阿明 asked 胖虎. Yet only 阿明 ever signs in. A friendship that shows for 阿明 but not for 小美, or a request that 胖虎 cannot see or answer, would go unnoticed. `SignIn` takes a nickname, so signing in as 小美 or 胖虎 needs nothing new.

I will sharpen the existing cases and add two new facts rather than rewrite anything. All current assertions stay as they are.

For the server checks I need to match a friendship row between two players. I don't want to assume which player ends up in `from` and which in `to`. The rows this file adds all use `from` = 1. But accepting a request might update the existing row or write a new one in the other direction, and I shouldn't pin that. So I add a small static helper next to `Shown` and `Buttons` that takes a `JsonNode` and two ids and returns true if the row joins them either way round. It casts the same way the last line of the search test already does, `(int)x["from"]`, so it fits the file. `JsonNode` lives in `System.Text.Json.Nodes`, which is already imported.

In `MyListAcceptsDeletesMailsAndPages`, after the accept I add two checks. First, the panel shows the first page again: 小美, 靜香, 友7, 友8, 友9, 友10. That matches what the test already implies: the scroll position resets to 0, `buttons[1]` is 靜香, and the following mail click on `buttons[0]` sends to id 2. Second, no friendship row with `to` = 1 is still unaccepted. The comment lists 靜香's request as the only one addressed to 阿明, so this pins that the accept reached the server.

Before the confirmed delete I insert a cancelled one. The test calls `OnDelButtonClick`, then `ConfirmationWindow.Confirm(false)`, which is the call the file already makes with `true`. It waits on `Loading.isShowing` the same way the other steps do, and asserts that `buttons[0]` still reads 小美 and that id 2 is still in `GameServer.FriendList`. After the real delete I add a check that no friendship row joins 1 and 2 in either direction.

In `SearchInvitesAndInviteListCancels` I assert that 大雄's search row offers only the invite button, `{ false, true, false, false, false }`. The first test already shows a non-friend row takes that layout and that a search row wires the invite button to `OnInviteButtonClick`. After the invite I check that the server holds an unaccepted row joining 1 and 3. In the invite panel I assert that the first row offers only the cancel button, `{ false, false, false, false, true }`, which is what the `Invite` type gave in the first test. None of these extra asserts change what later steps see.

The first new fact signs in as 小美. Her friend list should show just 阿明, with the delete-only layout. Clicking mail on that row should set `SendMail.sendID` to 1 and open `sendMailPanel`. That mirrors the existing check where 阿明 mails 小美 and gets 2. Her invite panel should be empty and show `m_emptyDataMessage`, because per the data description she has asked nobody.

The second new fact signs in as 胖虎. He should see 阿明's request in his friend list with the accept and refuse layout, `{ false, false, true, true, false }`. That is how 靜香's request appears to 阿明 in the first test. After `OnAcceptButtonClick` and the loading wait, the row should switch to delete-only. The server should then hold an accepted row joining 1 and 6, and no unaccepted one. Finally the test signs in as 阿明 again. Id 6 should now be in his `FriendList` and gone from his `InviteList`. Today that list starts as just 6 before the search test adds 3.

To make the expectations concrete, take the accept in the 胖虎 test. Under current coverage nothing runs from 胖虎's side. Even if the server kept the 1→6 row with `accepted` false, no test would fail, because the existing tests only cancel that request. Under the new case that outcome fails the accepted-row check, and also fails the final `InviteList` check, since 6 would still be pending there.

Now the cancelled delete. Today a `ConfirmationWindow` that treated any answer as yes would still pass, because the only delete in the file is confirmed. With the new steps, that bug would drop 小美 before the real delete. `buttons[0]` would then read 靜香 too early and the `Contains` on id 2 would fail.

There are a few edge cases. Signing in twice within one fact relies on `SignIn` replacing the client lists. That is probably how it works, since each fact starts by calling it, but the second sign-in in the 胖虎 test depends on it. The 小美 and 胖虎 facts create their panels after signing in, as the existing tests do, so the rows are built from the right player's lists. The paging assertions keep their exact values. I add no new paging claims beyond the first page after the reset, because the row height and shift rules are not something I want to pin down here.

I also update the header comment so it says that 小美 and 胖虎 sign in to check the friendships from the other side. Otherwise it would still read as if only 阿明's view were tested. No shared helper changes signature, and `Row`, `Panel`, `Shown` and `Buttons` behave as before.

@@ -6,7 +6,7 @@
 using ZallaDexLogin;
 
 // The friend rows and panels on the game server stand-in. 阿明 is friends with 小美, 靜香 asked
-// 阿明, and 阿明 asked 胖虎.
+// 阿明, and 阿明 asked 胖虎. 小美 and 胖虎 also sign in to check the same friendships from the other side.
 public class FriendTests : ServerScene {
 	FriendButt Row(GameObject manager){
 		FriendButt b = Obj("friend", manager, false).AddComponent<FriendButt>();
@@ -29,6 +29,12 @@
 
 	static bool[] Buttons(FriendButt b){
 		return new[]{ b.m_deleteButton, b.m_inviteButton, b.m_acceptButton, b.m_refuseButton, b.m_cancelButton }.Select(x => x.activeSelf).ToArray();
+	}
+
+	// A friendship row on the server joining the two players, whichever of them sent it.
+	static bool Between(JsonNode x, int a, int b){
+		int from = (int)x["from"], to = (int)x["to"];
+		return (from == a && to == b) || (from == b && to == a);
 	}
 
 	[Fact]
@@ -88,16 +94,25 @@
 		Until(() => !Loading.isShowing);
 		Assert.Equal(new[]{ true, false, false, false, false }, Buttons(panel.buttons[1]));
 		Assert.Equal(0, panel.panelTrans.localPosition.y);
+		Assert.Equal(new[]{ "小美", "靜香", "友7", "友8", "友9", "友10" }, Shown(panel));
+		Assert.DoesNotContain(server.data["friendships"].AsArray(), x => (int)x["to"] == 1 && !(bool)x["accepted"]);
 
 		panel.buttons[0].OnMailButtonClick();
 		Assert.Equal(2, SendMail.sendID);
 		Assert.True(panel.sendMailPanel.activeSelf);
 
 		panel.buttons[0].OnDelButtonClick();
+		ConfirmationWindow.Confirm(false);
+		Until(() => !Loading.isShowing);
+		Assert.Equal("小美", panel.buttons[0].m_nickName.text);
+		Assert.Contains(GameServer.FriendList, f => f.id == 2);
+
+		panel.buttons[0].OnDelButtonClick();
 		ConfirmationWindow.Confirm(true);
 		Until(() => !Loading.isShowing);
 		Assert.Equal("靜香", panel.buttons[0].m_nickName.text);
 		Assert.DoesNotContain(GameServer.FriendList, f => f.id == 2);
+		Assert.DoesNotContain(server.data["friendships"].AsArray(), x => Between(x, 1, 2));
 	}
 
 	[Fact]
@@ -113,14 +128,17 @@
 		search.OnSearchButtonClick();
 		Until(() => !Loading.isShowing);
 		Assert.Equal(new[]{ "大雄" }, Shown(search));
+		Assert.Equal(new[]{ false, true, false, false, false }, Buttons(search.buttons[0]));
 		UICamera.Click(search.buttons[0].m_inviteButton);
 		Until(() => !Loading.isShowing);
 		Assert.False(search.m_DataScrollView.activeSelf);
 		Assert.Equal(new[]{ 6, 3 }, GameServer.InviteList.Select(f => f.id));
+		Assert.Contains(server.data["friendships"].AsArray(), x => Between(x, 1, 3) && !(bool)x["accepted"]);
 
 		InviteFriendPanel invites = Panel<InviteFriendPanel>();
 		invites.gameObject.SetActive(true);
 		Assert.Equal(new[]{ "胖虎", "大雄" }, Shown(invites));
+		Assert.Equal(new[]{ false, false, false, false, true }, Buttons(invites.buttons[0]));
 		invites.buttons[0].OnCancelButtonClick();
 		Until(() => !Loading.isShowing);
 		Assert.Equal(new[]{ "大雄" }, Shown(invites));
@@ -129,4 +147,41 @@
 		Assert.True(invites.m_emptyDataMessage.activeSelf);
 		Assert.DoesNotContain(server.data["friendships"].AsArray(), x => (int)x["from"] == 1 && !(bool)x["accepted"]);
 	}
+
+	[Fact]
+	public void FriendSeesTheFriendshipFromHerSide(){
+		SignIn("小美");
+		ExistFriendPanel panel = Panel<ExistFriendPanel>();
+		panel.gameObject.SetActive(true);
+		Assert.Equal(new[]{ "阿明" }, Shown(panel));
+		Assert.Equal(new[]{ true, false, false, false, false }, Buttons(panel.buttons[0]));
+		panel.buttons[0].OnMailButtonClick();
+		Assert.Equal(1, SendMail.sendID);
+		Assert.True(panel.sendMailPanel.activeSelf);
+
+		InviteFriendPanel invites = Panel<InviteFriendPanel>();
+		invites.gameObject.SetActive(true);
+		Assert.Empty(Shown(invites));
+		Assert.True(invites.m_emptyDataMessage.activeSelf);
+	}
+
+	[Fact]
+	public void AskedPlayerSeesAndAcceptsTheRequest(){
+		SignIn("胖虎");
+		ExistFriendPanel panel = Panel<ExistFriendPanel>();
+		panel.gameObject.SetActive(true);
+		Assert.Equal(new[]{ "阿明" }, Shown(panel));
+		Assert.Equal(new[]{ false, false, true, true, false }, Buttons(panel.buttons[0]));
+
+		panel.buttons[0].OnAcceptButtonClick();
+		Until(() => !Loading.isShowing);
+		Assert.Equal(new[]{ "阿明" }, Shown(panel));
+		Assert.Equal(new[]{ true, false, false, false, false }, Buttons(panel.buttons[0]));
+		Assert.Contains(server.data["friendships"].AsArray(), x => Between(x, 1, 6) && (bool)x["accepted"]);
+		Assert.DoesNotContain(server.data["friendships"].AsArray(), x => Between(x, 1, 6) && !(bool)x["accepted"]);
+
+		SignIn("阿明");
+		Assert.Contains(GameServer.FriendList, f => f.id == 6);
+		Assert.DoesNotContain(GameServer.InviteList, f => f.id == 6);
+	}
 }
